Every display unit already carries a distance label and multiplier (metres or feet) and a speed label and multiplier (m/s or fpm), but nothing in the unit code uses them. A dock-alert laser reading is always shown in metres with a hard-coded "m", even when an imperial weight unit such as lbs or kip is selected. Distances and speeds should follow the chosen unit's system, with helpers to format them and convert them both ways, as weights already are. Metric output must look exactly as it does today.

The display unit table pairs each weight unit with a distance system and a speed system. Kilograms, tonnes and kN carry DistanceLabel "m" with DistanceMultiplier 1.0 and SpeedLabel "m/s" with SpeedMultiplier 1.0. Kip, lbs and US tons carry "ft" with 3.28084 and "fpm" with 196.850394. The table's own summary says these multipliers turn metres and metres per second into the labels shown. Yet none of the four properties is read anywhere in the unit class. The only distance the class prints is the DockAlertLaser_Mm case in ValueToString, and it ignores them: it divides the millimetre reading by 1000, formats it with "0.00" and appends a literal "m". An operator who picks lbs sees a load in pounds next to a laser range in metres on the same device panel.

This is a gap in the class's own job, not in the callers. The device details control passes its TransmitterType, reading, maximum and thousandths flag to ValueToString and shows whatever string comes back, so the fix belongs where the string is built. Weights get three layers here: an instance method that formats a value with its label, static helpers that convert into the current unit without rounding, and static helpers that convert back. Distances and speeds get none of these. I want them to have the same shape, so that dialogs which take a distance or speed threshold can use the inverse helpers the way the load alarm dialog already uses ExactValueInCurrentDisplayUnits and ExactValueFromCurrentDisplayUnits.

I add two instance methods next to KilosToString. DistanceToString takes metres, multiplies by DistanceMultiplier, formats and appends DistanceLabel. SpeedToString does the same for metres per second with SpeedMultiplier and SpeedLabel. The laser case in ValueToString then becomes a call to DistanceToString with the reading divided by 1000. The millimetre-to-metre step stays in ValueToString, because it belongs to that transmitter type. The metre-to-display-unit step moves into the unit, where the multiplier lives.

Metric output must not change by a single character, since it is all anyone has seen so far. The present line uses the pattern "0.00" with no thousands grouping and puts "m" straight after the number with no space. DistanceLabel for the metric entries is exactly "m", and the multiplier is 1.0. So if DistanceToString uses "0.00" and concatenates DistanceLabel with no separator, a 2500 mm reading still gives 2.5 metres and still prints "2.50m". Under an imperial unit the same reading becomes 2.5 times 3.28084, which is 8.2021, and prints "8.20ft" where it printed "2.50m" before. Two decimals of a foot is about three millimetres of resolution, close to the centimetre the metric form shows, so one pattern serves both systems.

The distance and speed labels differ from UnitLabel in one respect. Most UnitLabel entries are resource strings that the alarm dialog trims before use, so they probably carry a leading space; the literal " US t" certainly does. The distance and speed labels are bare. I keep appending them with no space rather than inventing a separator, because adding one would change the metric laser text. I note the no-space rule in the property comments so nobody "fixes" it later.

For the patterns I use two public constants, DistanceFormatString as "0.00" and SpeedFormatString as "#,##0.0", rather than a new per-entry property. A per-entry property would mean touching all six table entries and choosing a value for each. It would also leave a null pattern on any unit built elsewhere without it. Formatting does not depend on the unit the way weight formatting does, where tonnes need three decimals and kilograms none. Feet and metres sit within a factor of about three of each other, so one pattern fits. For speed, one decimal is enough in both systems: 0.5 m/s prints "0.5m/s", and in fpm it becomes 98.425197 and prints "98.4fpm". Grouping on the speed pattern keeps large fpm values readable. The distance pattern keeps no grouping so that it matches the existing laser text.

I considered the band mechanism. FormatBands and ThousandthFormatBands pick a rounding step from a kilogram reference, and their thresholds of 55000 and 200000, or 55 and 200, mean nothing for metres. Extending them to distance would bend the bands into something they were not designed for. Distances also do not need the trick where all readings on one scale share the precision chosen from maxValue. I also leave RoundToNearest and its two-Shift override out of the distance path. The laser case never went through it, and routing it through now would change behaviour while both Shift keys are held.

The static side mirrors the weight helpers exactly. ExactDistanceInCurrentDisplayUnits multiplies metres by the current unit's DistanceMultiplier. ValueInMetres divides a displayed distance by it. ExactSpeedInCurrentDisplayUnits and ValueInMetresPerSecond do the same for speed. All four go through GetDisplayUnit, so they honour the cache and the fallback to entry 0 for an unknown key, just as the weight helpers do. This keeps the header promise that every static conversion helper reads through the cached unit true without any extra work.

Edge cases are mild. Nothing in the new paths calls Last, so a negative distance or speed cannot throw the InvalidOperationException that a negative maxValue causes in the weight path. A negative value simply prints with a minus sign. None of the table entries has a zero distance or speed multiplier, so the inverse helpers never divide by zero for any selectable unit. Tonnes and kN pick the metric system, which matches their entries, so only the three imperial weight units change what the laser shows.

Several comments must change with the code. The ValueToString summary says a millimetre reading is "shown in metres with two decimals", which stops being true for imperial units. I reword it to say the reading is shown as a distance in the unit's distance system with two decimals. The header comment gains a sentence saying distances and speeds follow the chosen unit too. The four distance and speed properties get summaries like the one UnitMultiplier already has, naming which helper multiplies and which divides. The table summary already describes the multipliers correctly and can stay as it is.

Callers keep working as before. The signature of ValueToString does not change, the device details control still calls it with the same four arguments, and the weight branch is untouched. The only visible change is the laser text under kip, lbs or US tons. That is exactly what the task asks for.

No other file needs to change for the laser case. The base station window sets each cell's unit from GetDisplayUnit, so after a unit change the control's unit already carries the new distance label. A later refresh of the reading picks it up. New dialogs for distance or speed thresholds can adopt the static helpers when they are written.

A test should pin down the metric laser text exactly. For the kilogram entry, ValueToString with DockAlertLaser_Mm and 2500 should still give "2.50m", and so should the tonne and kN entries. The lbs entry should give "8.20ft" for the same input. DistanceToString(1.0) on the kip entry should give "3.28ft", and SpeedToString(0.5) should give "0.5m/s" on kilograms and "98.4fpm" on lbs.

A round-trip check is also worth having: after SetDisplayUnit with the lbs key, ValueInMetres of ExactDistanceInCurrentDisplayUnits(2.5) should return 2.5 within floating-point tolerance, and likewise for the speed pair. A last check should confirm that the psi and inclinometer strings are unchanged, since those cases sit in the same switch.

@@ -4,7 +4,9 @@
  * lists of format bands. The band whose threshold is the largest one the reference value reaches
  * gives the rounding step for the converted value and the pattern that formats it. The chosen unit
  * sits in a static cache: GetDisplayUnit fills it from the application settings on first use,
- * SetDisplayUnit clears it, and all the static conversion helpers read through it.
+ * SetDisplayUnit clears it, and all the static conversion helpers read through it. Distances in
+ * metres and speeds in metres per second follow the same chosen unit through its distance and
+ * speed multipliers and labels, so a laser range shows in feet when an imperial unit is selected.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,34 @@
     /// back to kilograms.
     /// </summary>
     public double UnitMultiplier { get; set; }
+    /// <summary>
+    /// Label written directly after a formatted distance, with no space, such as "m" or "ft".
+    /// </summary>
     public string DistanceLabel { get; set; }
+    /// <summary>
+    /// Factor that turns metres into this unit's distance unit; DistanceToString multiplies by it
+    /// and the static ValueInMetres helper divides by it to go back to metres.
+    /// </summary>
     public double DistanceMultiplier { get; set; }
+    /// <summary>
+    /// Label written directly after a formatted speed, with no space, such as "m/s" or "fpm".
+    /// </summary>
     public string SpeedLabel { get; set; }
+    /// <summary>
+    /// Factor that turns metres per second into this unit's speed unit; SpeedToString multiplies by
+    /// it and the static ValueInMetresPerSecond helper divides by it.
+    /// </summary>
     public double SpeedMultiplier { get; set; }
+
+    /// <summary>
+    /// Pattern for distances from DistanceToString; two decimals without grouping keeps laser
+    /// ranges in metres printing as they always have.
+    /// </summary>
+    public const string DistanceFormatString = "0.00";
+    /// <summary>
+    /// Pattern for speeds from SpeedToString, one decimal in both m/s and fpm.
+    /// </summary>
+    public const string SpeedFormatString = "#,##0.0";
 
     /// <summary>
     /// One rounding rule: when the reference value reaches MinKg, values round to multiples of
@@ -176,9 +202,10 @@
       };
 
     /// <summary>
-    /// Three transmitter types skip units and bands: a psi reading prints as a whole number, a
-    /// millimetre reading is divided by 1000 and shown in metres with two decimals, and a
-    /// tenths-of-a-degree reading is scaled by 0.1 and shown with one decimal. Every other type is
+    /// Three transmitter types skip the weight units and bands: a psi reading prints as a whole
+    /// number, a millimetre reading is divided by 1000 and shown by DistanceToString in this unit's
+    /// distance system (metres or feet) with two decimals, and a tenths-of-a-degree reading is
+    /// scaled by 0.1 and shown with one decimal. Every other type is
     /// converted with UnitMultiplier and rounded by the band chosen from maxValue, not from the
     /// value itself, so all readings on one scale share the same precision.
     /// </summary>
@@ -190,7 +217,7 @@
           return valueInKg.ToString("0") + " psi";
 
         case (Device.TransmitterTypes.DockAlertLaser_Mm):
-          return (valueInKg / 1000.0).ToString("0.00") + "m";
+          return DistanceToString(valueInKg / 1000.0);
 
         case (Device.TransmitterTypes.Inclinometer_TenthDegrees):
           return (valueInKg * 0.1f).ToString("0.0") + "°";
@@ -217,6 +244,25 @@
       return RoundToNearest(valueInKg * UnitMultiplier, fb.RoundToNearest).ToString(fb.FormatString);
     }
 
+    /// <summary>
+    /// Converts a distance in metres with DistanceMultiplier and prints it with two decimals
+    /// followed directly by DistanceLabel. With a metric unit 2.5 prints as 2.50m; with an imperial
+    /// unit (multiplier 3.28084) it becomes 8.2021 and prints as 8.20ft.
+    /// </summary>
+    public string DistanceToString(double valueInMetres)
+    {
+      return (valueInMetres * DistanceMultiplier).ToString(DistanceFormatString) + DistanceLabel;
+    }
+
+    /// <summary>
+    /// Converts a speed in metres per second with SpeedMultiplier and prints it with one decimal
+    /// followed directly by SpeedLabel: 0.5 prints as 0.5m/s, or as 98.4fpm with an imperial unit.
+    /// </summary>
+    public string SpeedToString(double valueInMetresPerSecond)
+    {
+      return (valueInMetresPerSecond * SpeedMultiplier).ToString(SpeedFormatString) + SpeedLabel;
+    }
+
 
     /// <summary>
     /// Divides by the current unit's multiplier: 2 shown in tonnes (multiplier 0.001) gives 2000
@@ -239,6 +285,39 @@
     public static double ExactValueFromCurrentDisplayUnits(double valueInDisplayUnit)
     {
       return valueInDisplayUnit / DisplayUnit.GetDisplayUnit().UnitMultiplier;
+    }
+
+    /// <summary>
+    /// Multiplies metres by the current unit's DistanceMultiplier without rounding: 2.5 m gives
+    /// 2.5 with a metric unit and 8.2021 with an imperial one.
+    /// </summary>
+    public static double ExactDistanceInCurrentDisplayUnits(double valueInMetres)
+    {
+      return valueInMetres * DisplayUnit.GetDisplayUnit().DistanceMultiplier;
+    }
+
+    /// <summary>
+    /// Divides a distance shown in the current unit by its DistanceMultiplier to get metres back.
+    /// </summary>
+    public static double ValueInMetres(double distanceInCurrentDisplayUnits)
+    {
+      return distanceInCurrentDisplayUnits / DisplayUnit.GetDisplayUnit().DistanceMultiplier;
+    }
+
+    /// <summary>
+    /// Multiplies metres per second by the current unit's SpeedMultiplier without rounding.
+    /// </summary>
+    public static double ExactSpeedInCurrentDisplayUnits(double valueInMetresPerSecond)
+    {
+      return valueInMetresPerSecond * DisplayUnit.GetDisplayUnit().SpeedMultiplier;
+    }
+
+    /// <summary>
+    /// Divides a speed shown in the current unit by its SpeedMultiplier to get metres per second.
+    /// </summary>
+    public static double ValueInMetresPerSecond(double speedInCurrentDisplayUnits)
+    {
+      return speedInCurrentDisplayUnits / DisplayUnit.GetDisplayUnit().SpeedMultiplier;
     }
 
     /// <summary>
